When a delete is asked for and some of the rows may not be deleted, the user is never told. A refused single row does nothing, a fully refused set does nothing, and a mixed set only asks about the rows that can go. Wherever a delete is allowed to prompt, tell the user that rows are refused and how many. Silent deletes must stay silent, and return values must not change.

Both removal methods consult CanDelete, and neither says anything when the answer is no. In the single-row Remove, a refused row returns -1 before any dialog appears, so to the user it looks as if the click did not register. In Removes, the refused rows are filtered out together with the nulls. If nothing remains, the method returns 0 without a word. If something remains, the question counts only the rows that will go, and the user has to compare that number with their own selection to notice a difference.

Take three rows of which one is refused. Today Removes asks "确定要删除2条数据么？" and, on yes, removes two and returns 2. I want the same question followed by "另有1条不允许删除，将跳过。", with the same two removals and the same 2. If all three are refused, today's result is a silent 0; afterwards the user reads "这3条数据不允许删除。" and the caller still gets 0. To know these numbers I have to separate the null check from the CanDelete check, because a null entry is not a row the user was refused and must not be counted as one.

The dialog belongs in these two methods and not in whatever calls them, because by the time a caller sees 0 or -1 the reason is gone: -1 from Remove covers both a refusal and a declined question, and 0 from Removes covers both an empty list and a fully refused one. Giving refusals their own return code would separate the cases, but existing callers may compare against today's values. I also don't want a new parameter, since both methods are virtual and a changed signature would break any override. showConfirm already says whether the method may talk to the user, so the notice follows it: with false, nothing new appears.

The wording says the refused rows are skipped, not that they are kept. In a tree, a refused row could sit under a parent that is being removed, and I would not promise what happens to it there. When nothing is refused, the question keeps its present text exactly. CanDelete is still asked once per non-null row and in list order, which matters if an implementation is costly. If some implementation already shows its own message on refusal, the user would now see two, so the classes deriving from this one, GridCRUD and TreeCRUD among them, still have to be checked for that. The notice uses the information icon, which probably gives a plain acknowledgement instead of a yes/no choice; its result is ignored either way.

Tests should pin the return values first: -1 for a refused single row, 0 for a fully refused list, the removed count for a mixed one. Then they should pin the texts for the mixed, fully refused and nothing-refused cases, that a list holding only nulls shows nothing, and that showConfirm false never opens a dialog. With useCanDelete false, a single row that CanDelete would refuse must still go straight to the normal question.

@@ -103,14 +103,19 @@
         public virtual bool CanDelete(object item) => true;
 
         /// <summary>
-        /// Removes one row; -1 when refused or not confirmed, else the number removed.
+        /// Removes one row; -1 when refused or not confirmed, else the number removed. The user is told of a refusal
+        /// unless showConfirm is false.
         /// </summary>
         public virtual int Remove(RollbackItem value, bool showConfirm = true, bool useCanDelete = true)
         {
             if (value == null)
                 return 0;
             if (useCanDelete && !CanDelete(value))
+            {
+                if (showConfirm)
+                    Messagebox.MessageShow("该数据不允许删除。", MessageBoxImage.Information);
                 return -1;
+            }
             if (showConfirm && Messagebox.MessageShow("确定要删除么？", MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return -1;
             DataView.RemoveAction(value);
@@ -119,14 +124,24 @@
         }
 
         /// <summary>
-        /// Removes the rows that may be deleted as one undo step; -1 when not confirmed, else the number removed.
+        /// Removes the rows that may be deleted as one undo step; -1 when not confirmed, else the number removed. The
+        /// user is told how many rows are refused unless showConfirm is false.
         /// </summary>
         public virtual int Removes(IList<RollbackItem> values, bool showConfirm = true)
         {
-            var items = values.Where(m => m != null && CanDelete(m)).ToList();
+            var rows = values.Where(m => m != null).ToList();
+            var items = rows.Where(m => CanDelete(m)).ToList();
+            var refused = rows.Count - items.Count;
             if (items.Count == 0)
+            {
+                if (showConfirm && refused > 0)
+                    Messagebox.MessageShow($"这{refused}条数据不允许删除。", MessageBoxImage.Information);
                 return 0;
-            if (showConfirm && Messagebox.MessageShow($"确定要删除{items.Count}条数据么？", MessageBoxImage.Question) != MessageBoxResult.Yes)
+            }
+            var question = $"确定要删除{items.Count}条数据么？";
+            if (refused > 0)
+                question += $"另有{refused}条不允许删除，将跳过。";
+            if (showConfirm && Messagebox.MessageShow(question, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return -1;
             using (Transaction.Create(DataView.Am, false))
             {
